Dragging a zone on the program chart can leave the chart showing a program that is not the one stored. A level dragged past the temperature limits stays drawn beyond them, although a clamped value is saved. An edge dragged before the previous zone's start, or past the time limits, is drawn where the pointer is rather than where the clamped duration puts it. Moving an edge also changes how long the next zone looks, but not how long it really is. After every drag, the chart should match the stored program exactly, including these out-of-range cases.

Drags reach the program in two ways. tempChange reads the pointer's Y as a value in the shown unit and writes it straight into the two points of the grabbed zone. It then calls setZoneTemp or setZoneRearTemp, and finally writes a converted copy into the matching series of the other unit. timeChange reads the pointer's X as an OADate and puts that value on the two points that form the edge. It takes the duration from the distance to point lastIndex_ − 3, the start of the previous zone, and passes that duration to setZoneTime.

Both setters clamp before they store. setZoneTime runs the seconds through AppCfg.instance().timeLimits().limit. The temperature setters convert with tempUnit_, truncate to tenths and clamp to tempLimits. The chart never learns about that clamping. The points keep the raw pointer value, while the program, and the oven once MainForm writes it back on onProgramChanged, gets something else. The user sees one thing and the oven runs another.

Take an example. Suppose the maximum temperature limit is 300 and Celsius is shown. A pointer at 320.4 stores 3000, but the line is drawn at 320.4, and the hidden Fahrenheit line gets convertToFahrenheit(320.4), which is about 608.7. With the change, both points of the grabbed line sit at 300.0 and the Fahrenheit copy sits at 572. Truncation shows the same mismatch on a smaller scale. A pointer at 245.67 stores 2456, yet the line stays at 245.67 instead of 245.6.

Time has the same fault, plus a second one. If zone 1 starts at 60 s and the edge is dragged to 40 s, the span is −20 s. The stored value is whatever limit makes of −20. The chart, though, draws the edge at 40 s, left of the zone's own start, so the step folds back on itself. Also, if the pointer is far enough left that DateTime.FromOADate on the raw X value is out of range, the call throws. The catch then swallows the rest of the move, so the edge is drawn at the pointer while the stored duration stays wherever it last was instead of stopping at the minimum.

The second fault: the program stores a duration per zone, and setZoneTime changes only zone i − 1. Moving the edge shortens or lengthens zone i−1, and zone i keeps its stored duration. Every later zone should therefore slide by the same amount. The chart moves only points lastIndex_ − 2 and lastIndex_ − 1, so zone i looks shorter or longer than it is. If the edge is dragged past the end of zone i, zone i is drawn with a negative width. Here is an example. Zone 1 runs 60–90 s and zone 2 runs 90–150 s. Dragging the edge to 120 s today leaves zone 2 drawn from 120 to 150, which is 30 s, while 60 s is stored. With the change, points from lastIndex_ onwards shift by the same 30 s, so zone 2 is drawn from 120 to 180.

The fix I want is to derive the drawn values from the stored values rather than from the pointer. For that, the clamping has to be computable without storing and raising events. I am moving the two pieces of logic into small private helpers. toStoredTime wraps the timeLimits call. toStoredTemp does the toBaseConvert, the truncation to tenths and the clamp, and its comment carries the 245.67 → 2456 explanation from setZoneTemp. setZoneTime, setZoneTemp and setZoneRearTemp then call these helpers, so they store exactly what they stored before. Because clamping is probably idempotent, calling the helper in the drag code and then letting the setter clamp again gives the same value.

I prefer this to the other shape the code suggests, which is making the setters return the stored value. That would force the points to be moved after the events fire. Today timeChange moves the points first and then calls setZoneTime. tempChange updates the grabbed series before the setter and the other unit's series after it. I keep both orders: points that were set before the events are still set before them. The change also keeps all three setters private with the same signatures.

In tempChange, the shown level becomes toStoredTemp(temp) / 10.0 in Celsius, which is how update turns tenths into a drawn value. Its Fahrenheit counterpart is convertToFahrenheit of that. The shown series takes whichever of the two matches the shown unit, and the other series takes the other one. This also removes an asymmetry. Before, with Fahrenheit shown, the Celsius copy got tempUnit_.toBaseConvert(temp), which was not truncated or clamped. Now both copies come from the same stored tenths, so switching units shows exactly what update would draw after a reload. The setters still receive the raw pointer value, because they do their own conversion from the shown unit.

In timeChange, I compute the span as TimeSpan.FromDays(pointer − prev), using the raw OADate values, so a pointer far left of the axis no longer throws. I keep the truncation to whole seconds and clamp the span with toStoredTime. The edge X then becomes prevTime.AddSeconds(seconds).ToOADate(). prevTime still comes from DateTime.FromOADate, so the XType comment stays true. The shift is the new edge X minus the old X of point lastIndex_ − 2, taken from CSeries[0]. That is safe because every series of both units shares its X values. For every series in CSeries and FSeries, points lastIndex_ − 2 and lastIndex_ − 1 take the edge X and every point from lastIndex_ to the end moves by the shift. setZoneTime then receives the clamped seconds. The Y values stay untouched as before.

Some edge cases remain as they are. lastIndex_ of 1 never gets here, because isTimeHeld returns false for the first zone. Even if it did, Points[lastIndex_ − 3] would throw before anything is stored and the catch would skip the move, exactly as now. The e.X < 0 and e.Y < 0 early returns stay. A one-temperature program has only series 0, so the loops touch one series per unit. For the last zone the only later point is its own end point lastIndex_, so the shift loop moves just that one. While dragging a level, the line now snaps to tenths of a degree. That is intentional, because those are the only values the program can hold. The doc comments of timeChange and tempChange need rewriting to describe the clamped placement and the shifting.

What callers see: the events carry the same values as before, because the setters compute the same clamped numbers. onProgramTimeChanged still reports the clamped seconds, and onProgramTempChanged still reports the clamped tenths with the same tempIndex_. What changes is only the chart's point values during and after a drag.

A test should pin this down on the usual three-zone program, which has six points per series. Dragging a level above the maximum should leave both points of that zone at the maximum in CSeries and at its Fahrenheit value in FSeries. Dragging the edge in front of zone 1 to the left of zone 0's start should put points 1 and 2 at zone 0's start plus the minimum time. Dragging that edge to the right should move points 3 to 5 by the same amount, so zone 1 and zone 2 keep their stored durations. Both series of a two-temperature program should end up with identical X values.

@@ -509,13 +509,35 @@
         }
 
         /// <summary>
+        /// Turns a dragged duration into the seconds that are stored, clamped to the configured
+        /// time limits. timeChange uses it to place the edge where the stored duration puts it.
+        /// </summary>
+        private int toStoredTime( int aTime )
+        {
+            return (int)AppCfg.instance().timeLimits().limit( aTime );
+        }
+
+        /// <summary>
+        /// Turns a dragged level in the shown unit into the Celsius tenths that are stored:
+        /// converted with tempUnit_, scaled to tenths with truncation, so 245.67 becomes 2456, then
+        /// clamped to the configured limits, which are whole degrees. tempChange draws the same
+        /// value, so the line never shows a level the program does not hold.
+        /// </summary>
+        private int toStoredTemp( double aTemp )
+        {
+            AppCfg cfg = AppCfg.instance( );
+            int temp = (int)( tempUnit_.toBaseConvert(aTemp) * 10 );
+            return Math.Min( Math.Max( temp, (int)cfg.tempLimits().min() * 10 ), (int)cfg.tempLimits().max() * 10 );
+        }
+
+        /// <summary>
         /// Receives the new duration of zone aZoneIndex in seconds from timeChange.
         /// </summary>
         private void setZoneTime( int aZoneIndex, int aTime )
         {
             // Clamped to the configured time limits first; the stored value and the event both
             // carry the clamped time.
-            aTime = (int)AppCfg.instance().timeLimits().limit( aTime );
+            aTime = toStoredTime( aTime );
             if( program_ is Prg.ProgramTwoTemp )
             {
                 (program_ as Prg.ProgramTwoTemp).zones_[aZoneIndex].time_ = aTime;
@@ -538,11 +560,9 @@
 
         private void setZoneTemp( int aZoneIndex, double aTemp )
         {
-            AppCfg cfg = AppCfg.instance( );
-            // Converted with tempUnit_, then scaled to tenths with truncation: 245.67 becomes
-            // 2456. The result is then clamped to the configured limits, which are whole degrees.
-            int temp = (int)( tempUnit_.toBaseConvert(aTemp) * 10 );
-            temp = Math.Min( Math.Max( temp, (int)cfg.tempLimits().min() * 10 ), (int)cfg.tempLimits().max() * 10 );
+            // Converted, truncated to tenths and clamped by toStoredTemp, the same value
+            // tempChange draws.
+            int temp = toStoredTemp( aTemp );
 
             if( program_ is Prg.ProgramTwoTemp)
             {
@@ -572,9 +592,7 @@
         /// </summary>
         private void setZoneRearTemp( int aZoneIndex, double aTemp )
         {
-            AppCfg cfg = AppCfg.instance( );
-            int temp = (int)( tempUnit_.toBaseConvert(aTemp) * 10 );
-            temp = Math.Min( Math.Max( temp, (int)cfg.tempLimits().min() * 10 ), (int)cfg.tempLimits().max() * 10 );
+            int temp = toStoredTemp( aTemp );
 
             // A ProgramOneTemp has no rear value, so nothing is stored, but the events below are
             // still raised.
@@ -596,11 +614,14 @@
                 onProgramChanged( this, new EventArgs( ) );
         }
         /// <summary>
-        /// Moves the vertical edge in front of the grabbed zone. With lastIndex_ = 2i+1, points
-        /// 2i−1 (end of zone i−1) and 2i (start of zone i) take the pointer's X, and the duration
-        /// of zone i−1 becomes that X minus point 2i−2, its start. Example: grabbing zone 2
-        /// (lastIndex_ 5) moves points 3 and 4 and sets zone 1's time from point 2. Any error, such
-        /// as an index out of range, skips the move.
+        /// Moves the vertical edge in front of the grabbed zone. With lastIndex_ = 2i+1, the
+        /// duration of zone i−1 becomes the pointer's X minus point 2i−2, its start, clamped to the
+        /// configured time limits. Points 2i−1 (end of zone i−1) and 2i (start of zone i) are
+        /// placed at that start plus the clamped duration, not at the pointer, and every later
+        /// point shifts by the same amount, so the following zones keep their stored durations.
+        /// Example: grabbing zone 2 (lastIndex_ 5) sets zone 1's time from point 2, places points
+        /// 3 and 4 and shifts point 5 onwards. Any error, such as an index out of range, skips the
+        /// move.
         /// </summary>
         private void timeChange( MouseEventArgs e)
         {
@@ -610,23 +631,34 @@
                     return;
 
                 int zoneIdx = (lastIndex_ - 2) / 2;
-                double dateTime = chart_.ChartAreas[0].AxisX.PixelPositionToValue( e.Location.X );
+                double pointer = chart_.ChartAreas[0].AxisX.PixelPositionToValue( e.Location.X );
+
+                double prev = CSeries[0].Points[lastIndex_ - 3].XValue;
+                DateTime prevTime = DateTime.FromOADate(prev);
+
+                // The span is taken from the raw values, so a pointer left of the zone's start
+                // gives a negative span for the limits to clamp instead of an exception.
+                TimeSpan ts = TimeSpan.FromDays( pointer - prev );
+                int seconds = toStoredTime( (int)ts.TotalSeconds );
+
+                // The edge goes where the stored duration puts it, so a drag beyond the limits
+                // stops at the limit.
+                double dateTime = prevTime.AddSeconds( seconds ).ToOADate( );
+                double shift = dateTime - CSeries[0].Points[lastIndex_ - 2].XValue;
+
                 // Every series of both units is moved, so they keep sharing X values; Y values are
-                // untouched.
+                // untouched. Later zones slide along, since their stored durations do not change.
                 foreach( Series s in CSeries.Concat( FSeries ) )
                 {
                     s.Points[lastIndex_ - 2].XValue = dateTime;
                     s.Points[lastIndex_ - 1].XValue = dateTime;
-                }
-                
-                double prev = CSeries[0].Points[lastIndex_ - 3].XValue;
-                double next = dateTime;
-
-                DateTime prevTime = DateTime.FromOADate(prev);
-                DateTime nextTime = DateTime.FromOADate(next);
-
-                TimeSpan ts = nextTime - prevTime;
-                setZoneTime( zoneIdx, (int)ts.TotalSeconds );
+                    for( int i = lastIndex_; i < s.Points.Count; i++ )
+                    {
+                        s.Points[i].XValue += shift;
+                    }
+                }
+
+                setZoneTime( zoneIdx, seconds );
 
                 chart_.Invalidate( );
             }
@@ -635,8 +667,9 @@
 
         /// <summary>
         /// Moves the level of the grabbed zone: points lastIndex_−1 and lastIndex_, its start and
-        /// end, both take the pointer's Y, and zone (lastIndex_−1)/2 is updated, so lastIndex_ 5
-        /// edits zone 2. Errors are swallowed.
+        /// end, both take the level that is stored for the pointer's Y, so a drag beyond the
+        /// temperature limits stops at the limit and the line snaps to tenths of a degree. Zone
+        /// (lastIndex_−1)/2 is updated, so lastIndex_ 5 edits zone 2. Errors are swallowed.
         /// </summary>
         private void tempChange( MouseEventArgs e)
         {
@@ -647,8 +680,16 @@
 
                 int zoneIdx = (lastIndex_ - 1) / 2;
                 double temp = chart_.ChartAreas[0].AxisY.PixelPositionToValue( e.Location.Y );
-                currentSeries_.Points[lastIndex_].SetValueY( temp );
-                currentSeries_.Points[lastIndex_ - 1].SetValueY( temp );
+
+                // The drawn level is rebuilt from the stored tenths, the same way update draws a
+                // zone, in both units.
+                double storedC = toStoredTemp( temp ) / 10.0;
+                double storedF = Temperature.convertToFahrenheit( storedC );
+                bool isCelsius = currentSeriesList_ == CSeries;
+
+                double shownTemp = isCelsius ? storedC : storedF;
+                currentSeries_.Points[lastIndex_].SetValueY( shownTemp );
+                currentSeries_.Points[lastIndex_ - 1].SetValueY( shownTemp );
 
                 // A single series means a one-temperature program; otherwise the second series of
                 // the shown unit holds rear temperatures and the first holds front ones.
@@ -660,12 +701,10 @@
                     setZoneTemp( zoneIdx, temp );
 
                 // The same line of the other unit follows, so switching units shows the new level.
-                bool isCelsius = currentSeriesList_ == CSeries;
                 Series other = ( isCelsius ? FSeries : CSeries )[currentSeriesList_.IndexOf( currentSeries_ )];
-                // With Celsius shown the other line gets the Fahrenheit value; with Fahrenheit
-                // shown it gets tempUnit_.toBaseConvert of the value, the same conversion
-                // setZoneTemp stores.
-                double otherTemp = isCelsius ? Temperature.convertToFahrenheit( temp ) : tempUnit_.toBaseConvert( temp );
+                // With Celsius shown the other line gets the Fahrenheit form of the stored level;
+                // with Fahrenheit shown it gets the stored Celsius level itself.
+                double otherTemp = isCelsius ? storedF : storedC;
                 other.Points[lastIndex_].SetValueY( otherTemp );
                 other.Points[lastIndex_ - 1].SetValueY( otherTemp );
 
